The shortcut bar switches levels on its own: releasing an item that has children opens it, releasing the back slot returns to the parent, and Reset or a reload of the root menu jumps back to the root. Nothing tells the owner that the level on screen changed. The Up events give no clear answer, because for the back slot the level has already changed when they fire, while for an item with children it has not. Screens that show a title or help for the current level have to guess. The bar should raise one dedicated event, named OnActiveMenuChanged, after each real level change. The event should carry the root menu and the new level.

Right now the level on screen is the public ActiveMenu field of the root TpuShortcutMenu. It is written in five places. Two are in ClickedButton: the back-slot branch and the branch for an item with children. The other three are Reset, the root's SetFromXml and the constructor. The Menu setter also changes what the bar shows, because it puts a different root on screen. None of these places tells anyone. The bar only raises OnCommand, OnCommandDown, OnCommandUp and OnUasNotGranted, and the root menu raises copies of the first three.

The Up events cannot stand in for a level-changed signal. Their timing is inconsistent. In the back-slot branch, ActiveMenu is moved to the parent before the switch raises the Up events. A handler there sees the parent level, and its argument is the level that was left. In the item branch it is the other way round. The Up events run first, and only after them does ActiveMenu become the released item. So an Up handler for an item with children still sees the old level. A caller that wants to follow the level would have to work out from ActiveMenu, Parent and SubItems which case applies. It would still miss Reset and reloads completely.

Here is a concrete case. The root has A, with children A1 and A2, and B. Pressing and releasing D1 today gives Down A, Pressed A and Up A. During Up A, ActiveMenu is still the root, and afterwards it is A, with no notification. Pressing and releasing D1 again hits the back slot. That gives Down A, Pressed A and Up A again, and now during Up A, ActiveMenu is already the root. Both times the caller sees the same three events with the same argument, although the level moved in opposite directions. With the new event, the first release ends with an extra notification whose argument is A. The second ends with one whose argument is the root menu. In both cases it comes after Up A.

I want one event on the bar, declared like the existing ones. It uses a private delegate field, and the public event has synchronized add and remove accessors of type EventHandler<TpuShortcutMenu, TpuShortcut>. The sender is the root menu and the argument is its ActiveMenu after the change. That matches how OnCommand reports: the root menu as sender, a shortcut as argument. I considered adding a matching event on TpuShortcutMenu, as is done for the command events. I decided against it. The menu has no way to see a Menu assignment, and the request is about the bar telling its owner what is on screen.

All raising goes through one internal helper on the bar, FireOnActiveMenuChanged. It takes the menu whose level changed and returns at once unless that menu is the one currently assigned to m_ShortcutMenu. The guard matters. The Menu setter links a menu back to the bar, and nothing ever unlinks it. So an old menu still has its TpuShortcutBar reference after the bar moves on. If someone calls Reset on that old menu, it must not announce a level that is not on screen. The helper is internal, although private would also work: Reset and SetFromXml live in the nested menu class, and C# lets a nested class call the bar's private members through the menu's TpuShortcutBar field.

In the back-slot branch I keep the existing order: the level changes, then the Up events. The notification comes after the switch, just before the repaint. I record which menu was changed in a local that is set only inside the Up block, and the helper is called with that menu. Recording it matters because an Up handler may assign a different menu to the bar, as the IsPressed comment says commands can. In that case the captured menu no longer equals m_ShortcutMenu and the helper stays silent. The Menu setter has already reported the new root in that case. I also update the comment in that block, because Up handlers now get a clear signal after their own event.

In the item branch, the notification goes right after ActiveMenu is set to the released shortcut and Offset goes to 0, inside the existing Up check. That spot already comes after the command events, so both branches report the level change last, after every Up handler has run. Down and Pressed do not change the level, so they raise nothing. The repaint that follows for items with children stays as it is.

Reset always sets ActiveMenu to the root, even when it already is the root. In that case Reset only returns the bar to its first page. Firing then would report a change that did not happen, so Reset remembers the previous ActiveMenu and fires only when it was something else. The notification goes inside the existing check for an attached bar, after the Offset reset and the repaint. A detached menu therefore reports nothing.

The root's SetFromXml also sets ActiveMenu to itself, after clearing its children. A reload that happens while a sub-level is open leaves the bar on the root. So this is a real level change, and it would otherwise go unannounced. Reset after the reload would not report it either, because ActiveMenu is already the root by then. I remember the previous level at the start and fire at the end, after the new children are added, so a handler sees the reloaded tree. As in Reset, this happens only when the menu is attached to a bar and the old level was not the root. The doc comment's claims stay true: grants are not recomputed here and Offset is not reset here.

The Menu setter fires after the grant recomputation, so handlers see final Granted values. It fires only when the assigned object differs from the current one. Assigning the same menu again keeps its ActiveMenu and only resets paging and grants, so the level has not changed. The argument is the new menu's ActiveMenu, which the setter leaves as it was. A menu assigned while one of its sub-levels is active is therefore reported at that sub-level, not at its root. I add one sentence to the setter's doc comment about this.

The change is limited in a few ways. ActiveMenu is a public field, so a caller that writes it directly gets no notification, and the bar cannot detect that. The constructors set ActiveMenu before any bar is attached, so nothing fires there. Paging through the "..." slot changes Offset but not the level, and it stays silent. Grant updates are not level changes either. The event declaration's doc comment spells out the cases that do fire, so subscribers know what to expect.

Existing callers are unaffected. Nobody subscribes to the new event today. OnCommand, OnCommandDown, OnCommandUp and OnUasNotGranted keep their order and arguments. The event recording in the keyboard-driven tests produces the same sequence as before. Code that sets Menu from the active child screen keeps working and gets one extra notification only when the screen's menu object actually differs.

Tests should pin down the order. Using the existing event log, D1 down and up on an item with children should record Down, Pressed and Up for that item and then exactly one level change naming it. The back slot should log its three events for the level that was left, then one level change naming the root menu. Other cases to check: Reset at the root logs nothing, while Reset from a sub-level logs one change. Reassigning the same menu logs nothing, and assigning a new one logs one. Reset on a menu the bar no longer holds logs nothing. A release on a disabled or ungranted item with children changes nothing and reports nothing, because those paths return before the level code.

@@ -394,6 +394,7 @@
 				}
 				// Clearing first makes a reload replace the children instead of appending.
 				// Resetting ActiveMenu keeps it from pointing into the discarded tree.
+				TpuShortcutBar.TpuShortcut previousMenu = this.ActiveMenu;
 				this.m_lstSubItems.Clear();
 				this.ActiveMenu = this;
 				if (xmlElement.HasAttribute("Text"))
@@ -408,6 +409,12 @@
 						this.AddSubItem(subItem);
 					}
 				}
+				// A reload that leaves a sub-level reports the return to the root, once the new
+				// children are in place.
+				if (previousMenu != this && this.TpuShortcutBar != null)
+				{
+					this.TpuShortcutBar.FireOnActiveMenuChanged(this);
+				}
 				return true;
 			}
 			
@@ -416,11 +423,17 @@
 			/// </summary>
 			public void Reset()
 			{
+				TpuShortcutBar.TpuShortcut previousMenu = this.ActiveMenu;
 				this.ActiveMenu = this;
 				if (this.TpuShortcutBar != null)
 				{
 					this.TpuShortcutBar.Offset = 0;
 					this.Invalidate();
+					// Resetting while already at the root only returns to the first page.
+					if (previousMenu != this)
+					{
+						this.TpuShortcutBar.FireOnActiveMenuChanged(this);
+					}
 				}
 			}
 		}
@@ -526,8 +539,31 @@
         }
 		
 		/// <summary>
+		/// Raised after the level on screen changes: when the back slot or an item with children
+		/// is released, when Reset or a reload through SetFromXml leaves a sub-level, and when a
+		/// different menu is assigned. The sender is the root menu and the argument is its new
+		/// ActiveMenu. On a release, the Up events of that press have already been raised.
+		/// </summary>
+        private EventHandler<TpuShortcutBar.TpuShortcutMenu, TpuShortcutBar.TpuShortcut> OnActiveMenuChangedEvent;
+        public event EventHandler<TpuShortcutBar.TpuShortcutMenu, TpuShortcutBar.TpuShortcut> OnActiveMenuChanged
+        {
+            //method Synchronized ceates a lock on the object
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                OnActiveMenuChangedEvent += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                OnActiveMenuChangedEvent -= value;
+            }
+        }
+		
+		/// <summary>
 		/// A null value is ignored. Assigning resets paging, links the menu back to this bar, and
 		/// recomputes grants from the root down. The new menu's ActiveMenu is kept as it was.
+		/// Assigning a different menu then raises OnActiveMenuChanged with that ActiveMenu.
 		/// </summary>
 		public TpuShortcutMenu Menu
 		{
@@ -536,6 +572,7 @@
 			{
 				if (value != null)
 				{
+					bool menuChanged = value != this.m_ShortcutMenu;
 					this.Offset = 0;
 					this.m_ShortcutMenu = value;
 					this.m_ShortcutMenu.TpuShortcutBar = this;
@@ -543,6 +580,12 @@
 
                     // GRANT
                     UpdateUasOnCurrentMenu(value);
+
+                    // A new menu puts its own level on screen; reassigning the same one does not.
+                    if (menuChanged)
+                    {
+                        this.FireOnActiveMenuChanged(value);
+                    }
 				}
 			}
 		}
@@ -910,13 +953,15 @@
                             return;
                         }
                         shortcut.InSubMenu = false;
+                        TpuShortcutBar.TpuShortcutMenu changedMenu = null;
                         if (type == TpuShortcutBar.CommandType.Up)
                         {
                             // The level changes before the Up events fire, so Up handlers already
                             // see the parent level, while their argument is still the level that
-                            // was left.
+                            // was left. OnActiveMenuChanged follows after them.
                             this.m_ShortcutMenu.ActiveMenu = this.m_ShortcutMenu.ActiveMenu.Parent;
                             this.Offset = 0;
+                            changedMenu = this.m_ShortcutMenu;
                         }
                         // The bar's event is raised first, then the same event on the root menu.
                         switch (type)
@@ -936,6 +981,12 @@
                                     this.OnCommandUpEvent(this.m_ShortcutMenu, shortcut);
                                 this.m_ShortcutMenu.FireOnCommandUp(shortcut);
                                 break;
+                        }
+                        // Reported only after the Up events, and only if no handler has meanwhile
+                        // assigned another menu to the bar.
+                        if (changedMenu != null)
+                        {
+                            this.FireOnActiveMenuChanged(changedMenu);
                         }
                         base.Invalidate();
                         return;
@@ -998,6 +1049,7 @@
                                 {
                                     this.m_ShortcutMenu.ActiveMenu = shortcut;
                                     this.Offset = 0;
+                                    this.FireOnActiveMenuChanged(this.m_ShortcutMenu);
                                 }
                                 // Down and Pressed still repaint an item with children, even
                                 // though only Up switches the level.
@@ -1050,6 +1102,23 @@
             if (OnUasNotGrantedEvent != null)
             {
                 OnUasNotGrantedEvent(shortcutMenu, tpuShortcut);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the root menu as sender and its new ActiveMenu as argument. A menu that is
+        /// no longer the one on this bar reports nothing, so a detached menu cannot announce a
+        /// level that is not on screen.
+        /// </summary>
+        internal void FireOnActiveMenuChanged(TpuShortcutBar.TpuShortcutMenu shortcutMenu)
+        {
+            if (shortcutMenu == null || shortcutMenu != this.m_ShortcutMenu)
+            {
+                return;
+            }
+            if (OnActiveMenuChangedEvent != null)
+            {
+                OnActiveMenuChangedEvent(shortcutMenu, shortcutMenu.ActiveMenu);
             }
         }
 
